When a shape's stored adjustments contain something that is not a number, drawing the outline or its text fails with a bare conversion error. It doesn't say which of the six values is bad, which point it sets or what it contains. A stored NaN or infinity isn't caught at all and ends up in the geometry. Please make every unusable adjustment fail with a message giving its index, the coordinate it controls and the stored content, keeping the exception types conversion failures raise today. A failed outline should also not leave an unused path object behind. Valid values must draw as before.

Both CreateOutline and DrawText read six stored adjustments from transform.tnk.ᜀ when the list has more than five entries. Each read is a direct Convert.ToSingle on the entry, divided by 100000f and multiplied by transform.tnn() or transform.ᜡ(). Nothing around those reads deals with a value that will not convert, so whatever the conversion throws goes straight up to the caller.

That exception is close to useless for diagnosis. If index 4 holds the text "abc", Convert.ToSingle raises a FormatException whose framework message complains about the format of the input. It does not say that the input is a shape adjustment, that it sits at index 4, or that it sets the vertical position of the tip. With six near-identical reads in a row, in two methods, the stack trace is the only clue, and without line numbers it does not single out one read.

There is a quieter gap as well. Text such as "NaN" converts without any exception under a culture that uses that symbol. With "NaN" at index 5, tipX becomes NaN, dividing and multiplying leave it NaN, and CreateOutline hands it to AddLine as part of the first point. What the drawing library then makes of it is out of this class's hands. If something fails there, it fails far from the bad value, so I want to reject it at the point where it is read.

The third weakness is in CreateOutline only. It creates its GraphicsPath as the very first statement, before any adjustment has been read. When a read throws, the method never returns the path, nobody else holds a reference, and its native resource waits for the finalizer. Creating the path just before AddRectangle fixes that without a try block around the whole method, because all the conversions are finished by then.

For the reads themselves I want one private method, ReadAdjustment, that takes the index and a short role such as "tip y". Wrapping each of the twelve conversions in place would bury the arithmetic, and a single try around each group of six could not tell which one failed. The index and the role are exactly what the caller of the conversion knows and the conversion does not, so passing them in is the natural split.

I keep the division by 100000f at the call sites and have the method return the raw number. The existing comment about 1/100000 units sits right above the first group and stays true there, and the order of the arithmetic does not change. For a good value the result is therefore the same: "-46667" at index 5 with a width of 120 gives about -56.0 for tipX both today and afterwards.

The entry goes into an object variable before conversion, because the message needs to print it whatever its type is. Its declared type is probably text or a general object, and Convert.ToSingle on an object follows the same current-culture parsing as it does on a string. A null entry converts to 0 through either overload, so an entry that counts as zero today still does. I do not want to turn null into an error here, since that would reject lists that draw now.

For exception types I rethrow the same kind that was caught: FormatException, OverflowException or InvalidCastException, each with the original as the inner exception. Collapsing them into one new type would make the code slightly shorter, but any handler that already catches one of these by type would stop matching. Only the message improves, and the inner exception still carries the framework's own explanation. I leave every other exception type alone, because the method has nothing useful to say about it.

NaN and the infinities have no original exception to preserve, so I raise FormatException for them. This also covers a runtime difference: very large text such as "1e39" overflows on the older .NET Framework, whereas newer runtimes return infinity. In both cases the caller now gets the same sentence, although the type may differ between the two. This is the one place where input that used to pass the conversion will now fail, and I consider that intended, since no point can be placed at such a coordinate.

With "abc" at index 4, the new text reads: Shape adjustment at index 4 (tip y) must be a finite number, but the stored value is "abc". With "NaN" at index 5 it names index 5 and tip x in the same sentence. The reads keep their order, tip first, then base, then bend, so when every bad entry is one that will not convert, the first one reported is the one that fails today. The wording lives in a small static method so that all four throw sites stay identical.

Falling back to the default fractions on a bad value is the other option the code suggests, since the defaults are already assigned just before the reads. I reject it because the shape would then be drawn with a pointer in the wrong place and no sign that its data is damaged. It would also turn a failure that callers see today into silence. The condition requiring more than five entries stays as it is, so a shorter list still keeps its defaults.

Tests should pin the message for a non-numeric entry at each of the six indices, through both CreateOutline and DrawText, because a swapped role or index is the easiest mistake to make here. They should also check that the exception type and inner exception survive, that NaN and infinity are refused, and that a null entry still counts as zero. Finally, an outline from valid adjustments should have the same path points as before. The header comment gains a sentence about the failure so the contract is written down beside the description of the two methods.

@@ -4,7 +4,9 @@
  * transform.tmy. CreateOutline and DrawText each compute the same three points, tip, bend and
  * base. Each shifts the rectangle by how far those points reach past its edges and mirrors the
  * points when transform.ᜩ() or transform.tnw() is true. CreateOutline returns the result as a
- * path, while DrawText passes the shifted box to BrushFactory3.
+ * path, while DrawText passes the shifted box to BrushFactory3. A stored adjustment that is not a
+ * finite number stops either method with an exception that names its index, the coordinate it sets
+ * and the stored value.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,6 @@
     /// </summary>
     internal override GraphicsPath CreateOutline(RectangleF A_0)
     {
-        GraphicsPath graphicsPath = new GraphicsPath();
         float x = A_0.X;
         float y = A_0.Y;
         float width = A_0.Width;
@@ -86,12 +87,12 @@
             // when at least six entries are present.
             if (transform.tnk.ᜀ.Count > 5)
             {
-                tipX = Convert.ToSingle(transform.tnk.ᜀ[5]) / 100000f * transform.tnn();
-                tipY = Convert.ToSingle(transform.tnk.ᜀ[4]) / 100000f * transform.ᜡ();
-                baseX = Convert.ToSingle(transform.tnk.ᜀ[1]) / 100000f * transform.tnn();
-                baseY = Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f * transform.ᜡ();
-                bendX = Convert.ToSingle(transform.tnk.ᜀ[3]) / 100000f * transform.tnn();
-                bendY = Convert.ToSingle(transform.tnk.ᜀ[2]) / 100000f * transform.ᜡ();
+                tipX = ReadAdjustment(5, "tip x") / 100000f * transform.tnn();
+                tipY = ReadAdjustment(4, "tip y") / 100000f * transform.ᜡ();
+                baseX = ReadAdjustment(1, "base x") / 100000f * transform.tnn();
+                baseY = ReadAdjustment(0, "base y") / 100000f * transform.ᜡ();
+                bendX = ReadAdjustment(3, "bend x") / 100000f * transform.tnn();
+                bendY = ReadAdjustment(2, "bend y") / 100000f * transform.ᜡ();
             }
         }
         // Paired ternaries give the three-way minimum and maximum on each axis.
@@ -148,6 +149,9 @@
             offsetY = overflowY;
         }
         RectangleF rectangleF = new RectangleF(x + offsetX, y + offsetY, width, height);
+        // The path is created only after every adjustment has been read, so a bad value leaves no
+        // undisposed path behind.
+        GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(rectangleF);
         graphicsPath.AddLine(x + tipX + offsetX, y + tipY + offsetY, x + bendX + offsetX, y + bendY + offsetY);
         // StartFigure keeps each line as its own open figure, so the base point is not joined to
@@ -158,6 +162,48 @@
         // The vertical line spans the full rectangle height at the base x, whatever base y is.
         graphicsPath.AddLine(x + baseX + offsetX, y + offsetY, x + baseX + offsetX, y + height + offsetY);
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Reads one stored adjustment, still in 1/100000 units. A failed conversion keeps its
+    /// exception type but gets a message that names the index, the coordinate and the stored value.
+    /// </summary>
+    private float ReadAdjustment(int index, string role)
+    {
+        object stored = transform.tnk.ᜀ[index];
+        float value;
+        try
+        {
+            value = Convert.ToSingle(stored);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadAdjustment(index, role, stored), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadAdjustment(index, role, stored), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadAdjustment(index, role, stored), ex);
+        }
+        // NaN and the infinities can convert without an exception, but no point can be placed at
+        // such a coordinate.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(DescribeBadAdjustment(index, role, stored));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the message shared by every failure in ReadAdjustment.
+    /// </summary>
+    private static string DescribeBadAdjustment(int index, string role, object stored)
+    {
+        return "Shape adjustment at index " + index + " (" + role + ") must be a finite number, "
+            + "but the stored value is \"" + stored + "\".";
     }
 
     /// <summary>
@@ -196,12 +242,12 @@
             bendY = 0.1875f * transform.ᜡ();
             if (transform.tnk.ᜀ.Count > 5)
             {
-                tipX = Convert.ToSingle(transform.tnk.ᜀ[5]) / 100000f * transform.tnn();
-                tipY = Convert.ToSingle(transform.tnk.ᜀ[4]) / 100000f * transform.ᜡ();
-                baseX = Convert.ToSingle(transform.tnk.ᜀ[1]) / 100000f * transform.tnn();
-                baseY = Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f * transform.ᜡ();
-                bendX = Convert.ToSingle(transform.tnk.ᜀ[3]) / 100000f * transform.tnn();
-                bendY = Convert.ToSingle(transform.tnk.ᜀ[2]) / 100000f * transform.ᜡ();
+                tipX = ReadAdjustment(5, "tip x") / 100000f * transform.tnn();
+                tipY = ReadAdjustment(4, "tip y") / 100000f * transform.ᜡ();
+                baseX = ReadAdjustment(1, "base x") / 100000f * transform.tnn();
+                baseY = ReadAdjustment(0, "base y") / 100000f * transform.ᜡ();
+                bendX = ReadAdjustment(3, "bend x") / 100000f * transform.tnn();
+                bendY = ReadAdjustment(2, "bend y") / 100000f * transform.ᜡ();
             }
         }
         float minX = (tipX > baseX) ? baseX : tipX;
